Pooled UI elements can only pop in and out. In UI mode, `SetActive` snaps the CanvasGroup alpha straight to 0 or 1, so name tags and item pop-ups appear and vanish abruptly, even though the class is described as fading them.

UI elements should be able to fade in and out over a time set per prefab in the inspector. A caller should also be able to ask for a specific duration. A new call must cleanly reverse a fade that is still running, and fades should keep working while the game is paused.

Existing prefabs and callers must keep the instant behaviour unless a duration is set.

Today, in UI mode, `SetActive` does two things. It sets `canvasGroup.alpha` to 1 or 0 depending on `state`, and it stores `state` in `isActive`. There is no notion of time. The header comment says UI elements "fade through a CanvasGroup alpha", but the code only toggles the alpha. Every pooled UI element therefore shows and hides in a single frame.

For example, an element at alpha 1 that receives `SetActive(false)` is at alpha 0 before the call returns. A later `SetActive(true)` puts it back at 1 just as abruptly. The NPC name manager probably makes this most visible. It hides a tag with `SetActive(false)`, retargets its value bar, and then calls `SetActive(true)`.

The obvious place for a fade is inside the component itself. The CanvasGroup is already there, and alpha is already the channel used for visibility. I do not want each caller to tween the alpha itself. `GetImage` and the other getters hand out child components, but the CanvasGroup is private, and the `isActive` flag must stay consistent with whatever is drawn. So the component owns the fade.

The plan has three parts. First, a serialized `fadeDuration`, greyed out unless `_isUI` through the same `EnableIf("_isUI")` pattern `canvasGroup` uses, and clamped at zero with Odin's `MinValue`. Second, a new overload `SetActive(bool state, float duration)` for callers that want a specific duration. Third, the existing `SetActive(bool)` forwards to the overload with `fadeDuration`.

The default for `fadeDuration` is 0. Every existing prefab then keeps the instant switch, and no caller changes behaviour until someone sets a value in the inspector. Non-UI elements ignore the duration and keep calling `gameObject.SetActive`, because there is no alpha to fade for them.

The fade runs as a coroutine, which needs `using System.Collections` for `IEnumerator`. I considered polling in `Update` instead. That would cost every pooled element an update call each frame even when idle, while a coroutine costs nothing once it finishes. The running coroutine is kept in `fadeRoutine`, so a new `SetActive` call can stop it before starting another.

The coroutine starts from the current `canvasGroup.alpha`, not from 0 or 1. This makes a reversal in mid-fade continue smoothly instead of jumping. The time it runs is scaled by the distance left, `duration * |target - start|`, so reversing a half-finished fade takes proportionally less time.

Example with `fadeDuration` at 0.25. An element at alpha 1 that receives `SetActive(false)` now lerps from 1 to 0 over 0.25 seconds instead of reaching 0 at once. If `SetActive(true)` arrives when the alpha has dropped to 0.6, the first coroutine is stopped. The new one lerps from 0.6 to 1 over 0.25 × 0.4 = 0.1 seconds.

`isActive` takes the new state at the start of the fade, not at the end. `IsActive()` therefore answers "what was last requested", which is what pool lookups probably care about. An element that is fading out is already free to be reused. I extend the comment in `IsActive` to say this.

For the same reason, `fadeTargetAlpha` is recorded alongside `isActive`, before anything else. Code that needs to know whether the alpha is still moving can ask `IsFading()`, which simply reports whether `fadeRoutine` is set.

Several edge cases send the call down the instant path:
- A duration of 0 or less.
- A component that is not `isActiveAndEnabled`. `StartCoroutine` cannot run on an inactive GameObject, and the pool may well call `SetActive` on elements that are not yet enabled.
- An alpha that already equals the target according to `Mathf.Approximately`.

The last case matters more than it looks. If the coroutine were started with a target it has already reached, its loop would not run. It would set `fadeRoutine` to null synchronously inside `StartCoroutine`, and then the caller would assign the returned handle over it. That would leave a stale non-null `fadeRoutine`, and `IsFading()` would be wrong. With the early snap, the remaining time is always positive, so the loop yields at least once before it clears `fadeRoutine`.

If the GameObject is disabled mid-fade, Unity stops the coroutine on its own, which would leave the alpha stuck halfway. An `OnDisable` handler catches this. When `fadeRoutine` is still set, it stops the routine, clears the handle, and snaps `canvasGroup.alpha` to `fadeTargetAlpha`. The element then comes back in the state that was last requested.

Time scale is the other question. Several of these elements live in menus that are probably open while the game is paused, and a fade driven by `Time.deltaTime` would freeze there. A serialized `fadeUnscaledTime`, defaulting to true, chooses between `Time.unscaledDeltaTime` and `Time.deltaTime`. `Mathf.Lerp` clamps its parameter, so a large frame step cannot overshoot. The coroutine also writes the exact target alpha after the loop.

Nothing else in the class needs to change. `Awake` still finds or adds the CanvasGroup and still switches off `blocksRaycasts` and `interactable`. The getters and the ID accessors do not touch visibility. I rewrite the header comment so it describes the alpha change as either instant or a timed fade.

A test should pin down several things:
- With the default `fadeDuration` of 0, `SetActive(false)` gives alpha 0 and `IsActive()` false in the same frame, exactly as today.
- With a positive duration, the alpha is strictly between the endpoints after one frame, `IsActive()` already reports the new state, and `IsFading()` is true.
- A reversal starts from the current alpha instead of jumping.
- Disabling the GameObject mid-fade leaves the alpha at the requested target.
- Calling `SetActive(true)` on an element already at alpha 1 leaves `IsFading()` false.

@@ -1,9 +1,10 @@
 /*
  * Lets a pooled object be shown or hidden in one of two ways chosen by _isUI. UI elements stay
- * active and fade through a CanvasGroup alpha plus a tracked flag, while other elements toggle
- * their GameObject. The class also lazily caches common child components and holds an integer ID
- * for pool lookups.
+ * active and change a CanvasGroup alpha plus a tracked flag, either instantly or as a timed fade,
+ * while other elements toggle their GameObject. The class also lazily caches common child
+ * components and holds an integer ID for pool lookups.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -32,6 +33,24 @@
     UICustomOptionElement uiCustomOptionElement;
 
     bool isActive=true;
+
+    /// <summary>
+    /// Seconds a UI element takes to fade when SetActive(bool) is called. 0 keeps the instant switch.
+    /// </summary>
+    [SerializeField]
+    [EnableIf("_isUI")]
+    [MinValue(0)]
+    float fadeDuration = 0f;
+
+    /// <summary>
+    /// Fades ignore Time.timeScale when true, so menus still fade while the game is paused.
+    /// </summary>
+    [SerializeField]
+    [EnableIf("_isUI")]
+    bool fadeUnscaledTime = true;
+
+    Coroutine fadeRoutine;
+    float fadeTargetAlpha = 1f;
 
     private void Awake()
     {
@@ -54,6 +73,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A coroutine stops with its GameObject, so a fade cut short here would leave the alpha
+        // halfway; finish it at once instead.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            canvasGroup.alpha = fadeTargetAlpha;
+        }
+    }
+
     public bool IsActive()
     {
 
@@ -64,22 +95,67 @@
         else
         {
             // In UI mode the flag, not the GameObject, defines activity, so a hidden element keeps
-            // running its scripts.
+            // running its scripts. The flag takes the new state as soon as a fade starts.
             return isActive;
         }
     }
 
     public void SetActive(bool state)
     {
+        SetActive(state, fadeDuration);
+    }
+
+    /// <summary>
+    /// Shows or hides the element. UI elements fade their alpha over duration seconds; a duration
+    /// of 0 or less, or an inactive GameObject, switches at once. Non-UI elements ignore duration.
+    /// </summary>
+    public void SetActive(bool state, float duration)
+    {
         if (_isUI)
         {
-            canvasGroup.alpha = state ? 1 : 0;
             this.isActive = state;
+            fadeTargetAlpha = state ? 1 : 0;
+
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            if (duration <= 0f || !isActiveAndEnabled || Mathf.Approximately(canvasGroup.alpha, fadeTargetAlpha))
+            {
+                canvasGroup.alpha = fadeTargetAlpha;
+                return;
+            }
+
+            fadeRoutine = StartCoroutine(FadeAlpha(fadeTargetAlpha, duration));
         }
         else
         {
             this.gameObject.SetActive(state);
         }
+    }
+
+    public bool IsFading()
+    {
+        return fadeRoutine != null;
+    }
+
+    IEnumerator FadeAlpha(float target, float duration)
+    {
+        // Start from the current alpha so a fade that reverses midway does not jump.
+        float start = canvasGroup.alpha;
+        // Scale the time by the distance left, so reversing a half-done fade takes half as long.
+        float time = duration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            elapsed += fadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / time);
+            yield return null;
+        }
+        canvasGroup.alpha = target;
+        fadeRoutine = null;
     }
 
     public Image GetImage()
